When a number is too large or too small for fixed form, the formatter always writes it with a single integer digit and whatever exponent results, such as 1.5 with exponent +20. Readers who think in thousands, millions or micro-units have to shift the separator in their heads. Let code that creates the formatter ask for engineering notation, where the exponent is a multiple of three and one to three integer digits come before the separator. Where the width leaves too few rounded digits to do that honestly, keep the ordinary exponent. Formatters created as today must produce exactly the same text.

The exponent text is put together in AppendExponent. It receives the trimmed digits and the exponent, inserts the decimal separator at index 1 when more than one digit is present, and then appends the marker, a sign and the exponent padded to two digits. The 1 is fixed, so the single integer digit is a property of the helper, and nothing a creator of the formatter can pass changes it.

That is fine for general-style text, but awkward for quantities read in steps of a thousand. Take 1.5e20 at precision 11. When the large-value branch rounds, the builder holds 150000 and the exponent is 20; trimming leaves 15, and the result is 1.5 with exponent +20. In engineering notation the same value is 150 with exponent +18, which names the unit directly.

The conversion belongs in AppendExponent, since all three places that produce exponent text end there. Doing it in each branch of FormatDigits would mean three copies of the same remainder arithmetic. Post-processing the finished string would be worse, because it would have to find the marker and parse the exponent back out. Moving the separator inside the helper needs only the exponent and the digits already in the builder.

The arithmetic is a remainder by three. For a positive exponent, the remainder is the number of places the separator moves right, and the exponent drops by that amount. In C# the remainder of a negative number is zero or negative, so -11 % 3 is -2; adding three gives a shift of 1 and an exponent of -12. For 2.5e-11 at precision 11 the present text is 2.5 with exponent -11, and in the new mode it is 25 with exponent -12. An exponent that is already a multiple of three has a shift of zero and gives the same text in both modes.

Trimming is the first complication. The callers strip trailing zeros before calling the helper, so 1.5e20 arrives as two digits while the shifted form needs three before the separator. Those zeros have to come back: 15 becomes 150, and with exactly three digits present no separator follows. That is correct as long as the zeros were really there before trimming.

The second complication is that sometimes they were not. In a narrow cell the value may be rounded to a single digit, so 1.5e20 becomes 2 with exponent +20. Padding that to 200 with exponent +18 would present two digits that were never computed, and would widen the text as well. With two rounded digits, 1.25e20 becomes 1.3 with exponent +20, and padding to 130 has the same fault. So I only regroup when the shift is smaller than the number of digits the value was rounded to, and otherwise leave the plain exponent alone. The alternative is to fail with null, but that would turn values that display today into errors simply because the mode is on.

The helper therefore has to know the rounded digit count, which it cannot recover from the trimmed builder. The two branches that reserve room for the exponent already compute that count for their carry test: precision + 1 when precision is positive, otherwise 1. I give it a name there, use it in the test, and pass it on. The last branch, for small values that might still have stayed fixed, rounds to precision - 5 digits, so that is what it passes. The carry tests keep the same bounds as now.

Carries work without special treatment. If rounding 9.999999e19 to six digits spills over, the exponent has already gone from 19 to 20 when the helper runs, and trimming has left a lone 1. The shift is 2, the zeros restored are genuine ones, and the result is 100 with exponent +18. The order of carry, trim and append stays as it is.

Regrouping also does not overrun the width. With the separator, the same number of digits takes the same room wherever the separator sits. When zeros are restored, the integer part never has more digits than the value was rounded to, so it needs no more room than the untrimmed digits. The exponent only moves down, and lowering a negative one to a multiple of three never adds a digit past the two-digit padding: -98 goes to -99, while -100 already has three digits.

For the switch itself I want something fixed at construction, as the affixes are. A settable property would let one formatter change its output between calls, which nothing here needs. A new constructor takes the flag, and the existing three-argument one forwards to it with false, so its signature remains and the helper's integer digit count stays at 1 for it. Deciding which patterns or settings should turn the mode on is a separate question; for now, whoever creates the formatter chooses.

I leave the choice between fixed and exponent form alone. The mode only alters how an exponent is written, not when one is used, so a value that shows in fixed form today still does with the flag set. That keeps the option easy to describe, and it means the length check just before the last exponent call needs no change.

Tests should pin both modes side by side. With the flag off, 1.5e20 and 2.5e-11 at precision 11 keep their present text. With it on, they give 150 with +18 and 25 with -12, and a value such as 1.5e-12 is the same either way. A carry case like 9.999999e19 is worth having, as is a width that rounds to one digit, where the plain exponent must survive. A separator other than a point should be covered too, since the separator now lands at index 1, 2 or 3.

@@ -5,7 +5,9 @@
  * absolute value, picks a precision, and calls FormatDigits to build the digit text. FormatDigits
  * chooses fixed or exponent form by magnitude, rounds by scaling to a whole number, and trims
  * trailing zeros through the helpers at the end. The decimal separator is read from settings at
- * construction and again on each Initialize call, so output uses the last separator loaded.
+ * construction and again on each Initialize call, so output uses the last separator loaded. A
+ * formatter created for engineering notation writes exponents as multiples of three, with one to
+ * three integer digits.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
     /// </summary>
     private static readonly double[] roundingLimits;
 
+    /// <summary>
+    /// Exponents are multiples of this value in engineering notation.
+    /// </summary>
+    private const int EngineeringStep = 3;
+
+    /// <summary>
+    /// Makes AppendExponent use engineering notation; the choice between fixed and exponent form
+    /// does not depend on it.
+    /// </summary>
+    private readonly bool engineeringExponent;
     private readonly FormatUtility prefix;
     private readonly FormatUtility suffix;
     private string decimalSeparator;
@@ -46,12 +58,24 @@
     }
 
     /// <summary>
+    /// Creates a formatter that writes exponent form with a single integer digit; either affix may
+    /// be null.
+    /// </summary>
+    internal DecimalFormatter(FormatContext context, FormatUtility prefix, FormatUtility suffix)
+        : this(context, prefix, suffix, false)
+    {
+    }
+
+    /// <summary>
     /// The base receives an empty pattern, so ParsePattern has nothing to read; either affix may be
-    /// null.
-    /// </summary>
-    internal DecimalFormatter(FormatContext context, FormatUtility prefix, FormatUtility suffix) : base(context, "")
+    /// null. With engineeringExponent, exponents are multiples of three wherever the precision
+    /// leaves enough digits.
+    /// </summary>
+    internal DecimalFormatter(FormatContext context, FormatUtility prefix, FormatUtility suffix, bool engineeringExponent)
+        : base(context, "")
     {
         LoadSeparator(Context.GetSettings());
+        this.engineeringExponent = engineeringExponent;
         this.prefix = prefix;
         this.suffix = suffix;
         hasAffixes = false;
@@ -384,14 +408,15 @@
                     value /= Math.Pow(10d, (double)exponent);
                 }
                 builder.Append((long)(value + 0.5));
+                int roundedDigits = precision > 0 ? precision + 1 : 1;
                 // Rounding up to an extra digit means the next power of ten, so the exponent grows
                 // by one.
-                if (builder.Length > (precision > 0 ? precision + 1 : 1))
+                if (builder.Length > roundedDigits)
                 {
                     exponent++;
                 }
                 TrimTrailingZeros(builder, 0);
-                AppendExponent(builder, exponent);
+                AppendExponent(builder, exponent, roundedDigits);
                 return builder.ToString();
             }
 
@@ -444,14 +469,15 @@
                     value *= Math.Pow(10d, (double)zeros);
                 }
                 scientific.Append((long)(value + 0.5));
+                int roundedDigits = precision > 0 ? precision + 1 : 1;
                 // A carry rounded the value up to the next power of ten, so the exponent's
                 // magnitude drops by one.
-                if (scientific.Length > (precision > 0 ? precision + 1 : 1))
+                if (scientific.Length > roundedDigits)
                 {
                     zeros--;
                 }
                 TrimTrailingZeros(scientific, 0);
-                AppendExponent(scientific, -zeros);
+                AppendExponent(scientific, -zeros, roundedDigits);
                 return scientific.ToString();
             }
 
@@ -527,7 +553,8 @@
                 fraction.Append(significant);
                 return fraction.ToString();
             }
-            AppendExponent(fraction, -zeros);
+            // The value was rounded to precision-5 digits above.
+            AppendExponent(fraction, -zeros, precision - 5);
             return fraction.ToString();
         }
 
@@ -604,14 +631,40 @@
     }
 
     /// <summary>
-    /// Puts the separator after the first digit when more follow, then the marker text from
+    /// Puts the separator after the integer digits when more follow, then the marker text from
     /// RecordTableEnumerator.b, a sign, and the exponent padded to two digits, so -6 becomes -06.
-    /// </summary>
-    private void AppendExponent(StringBuilder builder, int exponent)
-    {
-        if (builder.Length > 1)
-        {
-            builder.Insert(1, decimalSeparator);
+    /// There is one integer digit, or up to three in engineering notation. roundedDigits is the
+    /// digit count the value was rounded to, before trailing zeros were trimmed.
+    /// </summary>
+    private void AppendExponent(StringBuilder builder, int exponent, int roundedDigits)
+    {
+        int integerDigits = 1;
+        if (engineeringExponent)
+        {
+            // The remainder of a negative exponent is zero or negative: -11 gives -2, so the
+            // separator moves one place and the exponent becomes -12.
+            int shift = exponent % EngineeringStep;
+            if (shift < 0)
+            {
+                shift += EngineeringStep;
+            }
+            // With too few rounded digits the integer part would need invented zeros, so the plain
+            // exponent stays.
+            if (shift < roundedDigits)
+            {
+                exponent -= shift;
+                integerDigits += shift;
+                // Restores trimmed zeros that now stand before the separator, e.g. 15 with
+                // exponent 20 becomes 150 with exponent 18.
+                if (builder.Length < integerDigits)
+                {
+                    builder.Append('0', integerDigits - builder.Length);
+                }
+            }
+        }
+        if (builder.Length > integerDigits)
+        {
+            builder.Insert(integerDigits, decimalSeparator);
         }
         builder.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 14));
         if (exponent < 0)
